The client can fetch incoming messages, opt-out messages and detailed delivery statuses, but each item comes back as an empty object. The contracts for these items declare no members, so everything the service puts inside them is thrown away on reading, and a caller learns only how many items there were. Make the content of received messages and statuses available to callers as values looked up by field name, including fields sent as null and fields with nested content. Existing calls and what goes out to the service must stay as they are.

IncomingMessage and MessageDetailedStatus are both data contracts with empty bodies. The comment above them states the consequence plainly: any fields the service sends inside them are dropped on reading. So GetMessages, GetOptOutMessages and GetProcessMessageStatuses do return arrays, but the only information in those arrays is their length. That makes the read side of this client close to useless, since nobody can tell who wrote a message or what state a delivery is in.

The direct cure would be to declare the real members with DataMember attributes. I don't have a field list to rely on, though, and guessing is worse than the present state. A wrongly named member deserializes silently to null, and a wrongly typed one can fail the whole call. I want something that works from whatever the service actually sends, and that still leaves room for typed members once the names are confirmed.

The data contract serializer already has a mechanism for this. A contract type that implements IExtensionDataObject gets an ExtensionData property, and the serializer stores undeclared elements there instead of discarding them. Implementing it on the two received types stops the loss at its source. The contract names and namespaces in the attributes stay as they are, so the items are matched on the wire exactly as before.

Storing the data isn't enough, because ExtensionDataObject exposes none of its content publicly. The supported way to get it back is to serialize the object again, which writes the kept elements out. So each type gets a GetFields method that writes the item into an XDocument and lists the child elements of the root. The result is a string dictionary, the same shape that AccountInfoCollection uses for account fields, so callers meet nothing unfamiliar.

The shared work needs a home. A common base class looks tempting, but a type marked DataContract can't inherit from one that isn't, and marking the base would bring an additional contract into the hierarchy for no benefit on the wire. A small internal static class, UndeclaredFields, that takes any IExtensionDataObject avoids both problems. Each contract then carries just the property and a one-line method.

Here is an example with made-up field names. Suppose an IncomingMessage element holds a Text element containing STOP and a Note element marked nil. Today the caller receives an IncomingMessage with nothing on it. With the new code GetFields returns two entries, Text with the value "STOP" and Note with the value null. An empty Note element that isn't marked nil gives an empty string instead, so the two cases remain distinguishable.

Nested content needs a decision. XElement.Value joins the text of all descendants, so a Parts element with two Part children containing 12 and 3 would come out as "123", which is misleading. For any field that has child elements I return the element's XML as a string. The caller can parse that if it matters, and simple fields remain simple text. Today that Parts element is lost along with everything else.

Keys are local names, without the namespace, because that is what someone reading a message wants to type. If the same local name occurs twice in one item, the later element wins, since I assign through the indexer rather than calling Add. A contract member normally appears once, so I prefer that to an exception that would make the whole item unreadable. An item constructed in code has a null ExtensionData; writing it gives a root with no children, and GetFields returns an empty dictionary.

GetFields is a method and not a property because every call serializes the item again. That's a modest cost for a handful of messages, but it should be apparent at the call site, and a caller who needs several fields should hold on to the dictionary. The returned dictionary is a fresh copy, so altering it has no effect on the item.

ProcessLargeMessage shares the old comment but not the problem. It is an argument the caller sends, so there is nothing received to keep, and giving it extension data could let unexpected elements travel outward. I leave the type alone and give it a comment of its own, because the joint statement about dropped fields stops being true for the other two. The comments on the status call and on both families of incoming-message calls should also point to GetFields, since that is where a reader looks first.

Compatibility looks safe. The two types gain members and lose none, and the client's method signatures don't move. The existing callers I know of open a session, read account info and construct the client from configuration, none of which involves these types. One thing to verify is that the configured endpoint doesn't set ignoreExtensionDataObject, because that switch would discard the data again before GetFields could find it. The project also needs its usual reference to the LINQ to XML assembly, which is probably present already but worth confirming.

A test doesn't need the service. It can feed an XML string to a DataContractSerializer for IncomingMessage and check GetFields for a plain value, a nil element, an empty element and a nested one, then repeat the plain case for MessageDetailedStatus. It should also check that a newly constructed item gives an empty dictionary, and that a ProcessLargeMessage still serializes to an empty element.

@@ -4,6 +4,8 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml.Linq;
+using System.Xml.Schema;
 
 namespace RALSAREL.Entegration.SMSEntegration.MobilparkWebService
 {
@@ -42,6 +44,9 @@
         /// through those result objects.
         /// </summary>
         public ProcessMessageResult[] ProcessSendMessage(Guid sessionId, ProcessMessage[] messages) => Channel.ProcessSendMessage(sessionId, messages);
+        /// <summary>
+        /// The content of each status is read by field name through its GetFields method.
+        /// </summary>
         public MessageDetailedStatus[] GetProcessMessageStatuses(Guid sessionId, Dictionary<string, int> messageIds) => Channel.GetProcessMessageStatuses(sessionId, messageIds);
         /// <summary>
         /// The three large-message calls each return a ProcessMessageResult. AddRecipient and Send
@@ -54,6 +59,7 @@
         /// <summary>
         /// Incoming messages can be read in three ways: by count, between two dates, or from one
         /// date. The matching MarkMessagesAsRead methods take the same selectors and return an int.
+        /// The content of each message is read by field name through its GetFields method.
         /// </summary>
         public IncomingMessage[] GetMessages(Guid sessionId, int count) => Channel.GetMessages(sessionId, count);
         public IncomingMessage[] GetMessagesBetweenDates(Guid sessionId, DateTime from, DateTime to) => Channel.GetMessagesBetweenDates(sessionId, from, to);
@@ -63,7 +69,7 @@
         public int MarkMessagesAsReadFromDate(Guid sessionId, DateTime from) => Channel.MarkMessagesAsReadFromDate(sessionId, from);
         /// <summary>
         /// These are the opt-out counterparts of the six methods above, with the same argument
-        /// shapes and return types.
+        /// shapes and return types, so GetFields reads the content of opt-out messages too.
         /// </summary>
         public IncomingMessage[] GetOptOutMessages(Guid sessionId, int count) => Channel.GetOptOutMessages(sessionId, count);
         public IncomingMessage[] GetOptOutMessagesBetweenDates(Guid sessionId, DateTime from, DateTime to) => Channel.GetOptOutMessagesBetweenDates(sessionId, from, to);
@@ -71,6 +77,44 @@
         public int MarkOptOutMessagesAsRead(Guid sessionId, int count) => Channel.MarkOptOutMessagesAsRead(sessionId, count);
         public int MarkOptOutMessagesAsReadBetweenDates(Guid sessionId, DateTime from, DateTime to) => Channel.MarkOptOutMessagesAsReadBetweenDates(sessionId, from, to);
         public int MarkOptOutMessagesAsReadFromDate(Guid sessionId, DateTime from) => Channel.MarkOptOutMessagesAsReadFromDate(sessionId, from);
+    }
+
+    /// <summary>
+    /// Lists the fields the service sent inside an item whose contract does not declare them.
+    /// </summary>
+    internal static class UndeclaredFields
+    {
+        /// <summary>
+        /// ExtensionData has no public content, so the item is written back to XML and the child
+        /// elements of its root are listed by local name. A repeated name keeps the last value.
+        /// </summary>
+        public static Dictionary<string, string> Read(IExtensionDataObject item)
+        {
+            var document = new XDocument();
+            using (var writer = document.CreateWriter())
+            {
+                new DataContractSerializer(item.GetType()).WriteObject(writer, item);
+            }
+
+            var fields = new Dictionary<string, string>();
+            foreach (var element in document.Root.Elements())
+            {
+                fields[element.Name.LocalName] = ReadValue(element);
+            }
+
+            return fields;
+        }
+
+        private static string ReadValue(XElement element)
+        {
+            var nil = element.Attribute(XName.Get("nil", XmlSchema.InstanceNamespace));
+            if ((bool?)nil == true)
+            {
+                return null;
+            }
+
+            return element.HasElements ? element.ToString() : element.Value;
+        }
     }
 
     /// <summary>
@@ -100,20 +144,35 @@
     }
 
     /// <summary>
-    /// IncomingMessage, MessageDetailedStatus and ProcessLargeMessage declare no members. Any
-    /// fields the service sends inside them are dropped on reading, and they are written as empty
-    /// elements.
+    /// IncomingMessage and MessageDetailedStatus declare no members. The fields the service sends
+    /// inside them are kept in ExtensionData, and GetFields lists them by name.
     /// </summary>
     [DataContract(Name = "IncomingMessage", Namespace = "http://schemas.datacontract.org/2004/07/SMSCenterWebService.API")]
-    public class IncomingMessage
+    public class IncomingMessage : IExtensionDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Simple fields come as text, nil fields as null and nested fields as their XML. Every
+        /// call builds a new dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetFields() => UndeclaredFields.Read(this);
     }
 
     [DataContract(Name = "MessageDetailedStatus", Namespace = "http://schemas.datacontract.org/2004/07/SMSCenterWebService.API")]
-    public class MessageDetailedStatus
+    public class MessageDetailedStatus : IExtensionDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gives the fields in the same form as IncomingMessage.GetFields.
+        /// </summary>
+        public Dictionary<string, string> GetFields() => UndeclaredFields.Read(this);
     }
 
+    /// <summary>
+    /// Declares no members, so it is written as an empty element.
+    /// </summary>
     [DataContract(Name = "ProcessLargeMessage", Namespace = "http://schemas.datacontract.org/2004/07/SMSCenterWebService.API")]
     public class ProcessLargeMessage
     {
